The pointer line on the active hand does not point anywhere useful. Its two points are worked out once at start-up: the origin and the hand's starting position pushed along world Z. They never change, so the line ignores where the hand moves or turns. It always has the same length, and nothing shows whether a trigger press would click a button or pick a puzzle piece. The line should come out of the hand along its forward direction every frame. It should end on the button or piece the trigger would act on, and change colour while it does.

Today `Start` fills a two-element `points` array and hands it to the `LineRenderer` once. `points[0]` is `Vector3.zero`. `points[1]` is `transform.position + new Vector3(0, 0, lineRendererDistance)`, computed from wherever the hand happens to be on the first frame. `Update` only toggles `lineRenderer.enabled` depending on whether `controller` matches `PlayerSettings.controller`. Nothing ever writes new positions. Take a hand that starts at (0,1,0) with the default 75: the line runs from (0,0,0) to (0,1,75) and keeps those values for the whole session, whichever space the renderer happens to use. Once the player turns the controller, the visible line and the ray used by `OnTriggerAction` (from `transform.position` along `transform.forward`) point in different directions. The only aiming aid the player has is wrong.

The trigger logic shows what the line should really show. `OnTriggerAction` first raycasts the "UI" layer and clicks a `Button` if the hit object has one. Failing that, it raycasts "Puzzle Box Container" and passes a `PuzzlePiece` to the `PuzzlerController` above the hand. Both casts are capped at `lineRendererDistance`. So the line should follow that same ray. It should stop where that lookup finds something actionable, and it should signal when it does.

The main design choice is to pull the lookup out of `OnTriggerAction` into one helper, `FindTarget`. It takes the ray and reports the hit plus either the `Button` or the `PuzzlePiece`. Both the per-frame pointer update and the trigger handler call it. The alternative is to write a second, simpler raycast for the line, for example one cast against both layers with a combined mask. That would let the two drift apart. A combined mask would also change the priority: the nearest collider would win, instead of UI being tested first and the puzzle layer only when the UI ray misses or hits something without a `Button`. Sharing the helper keeps the trigger's behaviour identical and guarantees that what the line ends on is exactly what a press acts on.

The helper keeps that order exactly. It raycasts "UI", and if the collider carries a `Button` it returns true with `button` set. Otherwise it raycasts "Puzzle Box Container" and returns true only if a `PuzzlePiece` is present. In every other case it returns false with both outputs null. `OnTriggerAction` then returns early on false, invokes `button.onClick` when the button is set, and otherwise calls `ChoosePuzzleBoxPiece(piece)`. That covers the same cases the old if/else-if did, with the same calls. The early `controller != PlayerSettings.controller` check and the `Performed` phase check stay where they are. The `ArgumentException` catch still wraps the whole body.

For drawing, a new `UpdatePointerLine` builds the same `Ray` from `transform.position` and `transform.forward`. It defaults the end to `ray.GetPoint(lineRendererDistance)` and moves the end to `hit.point` when `FindTarget` succeeds. It writes `ray.origin` and that end into `points` and applies them. `Update` calls it only in the branch where this hand is the chosen controller, right after enabling the renderer. The hidden hand therefore does no raycasting, and the per-frame cost is at most two raycasts on one hand. The raycast in this method sits inside the same `catch (System.ArgumentException)` the trigger handler uses, so a bad layer setup cannot stop the line from drawing; it just never reports a target.

Because the points are now absolute world positions recomputed every frame, `Start` sets `lineRenderer.useWorldSpace = true` and `positionCount = 2` explicitly instead of depending on how the prefab happens to be configured. The one-off point computation in `Start` goes away; only the array allocation stays. `Start` runs before the first `Update`, and `Update` runs before rendering in the same frame, so the chosen hand never renders with stale points. The comment in `Start` that describes the fixed (0,1,75)-style end point becomes false and is replaced. The `Update` comment and the file header are adjusted to say the line now follows the hand.

For the colour cue I add one public colour for "on target", defaulting to green. For "idle" I capture the renderer's own `startColor` and `endColor` in `Start`, so existing prefabs look exactly as they do now whenever nothing actionable is under the pointer. This avoids imposing a new idle colour on scenes that already styled the line. The tint is applied to both ends while `FindTarget` succeeds and restored otherwise. Whether the tint is visible depends on the line material honouring vertex colours; that probably holds for the default line material but still has to be checked on the project's prefab.

A worked example under the new lines: a hand at (0,1,0) facing +X with 75 and nothing in front draws from (0,1,0) to (75,1,0) in the idle colours. Aim the same hand at a UI collider with a `Button` whose surface is 2 units away, at (2,1,0), and the line runs from (0,1,0) to (2,1,0) in the target colour. A press there invokes that button, as before. If the UI collider has no `Button` but a puzzle piece lies behind it at (5,1,0), the UI cast does not count. The puzzle cast finds the piece, the line ends at (5,1,0) and a press chooses that piece. Under the old code that same hand would still show the fixed line toward (0,1,75), whatever it was aimed at.

Edge cases: a collider on the puzzle layer without a `PuzzlePiece` does not stop the line, because `FindTarget` returns false and the line stays full length, matching the fact that the trigger does nothing there. The trigger recomputes the ray at press time rather than reusing the last drawn frame, so a press between frames acts on the current pose, which is at worst a frame newer than what was drawn. The hand's transform is probably written by the `XRController` on the same object. If its update happens to run after this `Update`, the line can lag one frame; that is cosmetic and does not affect what the trigger picks.

Nothing callers rely on changes. `trackedReference`, `controller`, `lineRendererDistance` and `SendHaptic` keep their names and types. Other code assigns `controller` and `trackedReference` when building the scene, and reads `trackedReference.position` for piece movement. None of that touches the line. `PuzzlerController` still receives pieces through `ChoosePuzzleBoxPiece` and sends haptics through `SendHaptic` exactly as now.

A test should pin down three things. Rotating the chosen hand moves `points[1]` along its forward direction at `lineRendererDistance` when nothing is hit. A collider carrying a `Button` shortens the line to the hit point and switches to the target colour, and a press then invokes that button rather than any piece behind it. A puzzle-layer collider without a `PuzzlePiece` leaves the line at full length in the idle colours, and a press does nothing. The non-chosen hand should stay disabled and never move its points.

@@ -1,6 +1,8 @@
 /*
  * Drives one XR hand. It shows its pointer line only while its controller matches
- * PlayerSettings.controller. On a trigger press it raycasts forward, first to click a UI button
+ * PlayerSettings.controller; the line follows the hand's forward ray every frame, ends on the
+ * button or piece a press would act on and is tinted while it does so.
+ * On a trigger press it raycasts forward, first to click a UI button
  * and otherwise to pick a puzzle piece. Haptic requests go to the XRController on the same object.
  * OnEnable and OnDisable switch the puzzle action map on and off and ignore a null reference.
  */
@@ -23,10 +25,14 @@
     public float lineRendererDistance = 75f;
     public Transform trackedReference;
     public PreferredController controller;
+    // Line colour while the pointer rests on a button or puzzle piece the trigger would act on.
+    public Color targetColor = Color.green;
 
     private PuzzlerControls controls;
     private LineRenderer lineRenderer;
     private Vector3[] points;
+    private Color idleStartColor;
+    private Color idleEndColor;
 
     private XRController xrController;
 
@@ -44,21 +50,24 @@
 
         lineRenderer = GetComponent<LineRenderer>();
 
+        // The pointer is drawn in world space from the hand along its forward direction and is
+        // recomputed every frame while this hand is the chosen controller. The prefab's own
+        // colours are kept as the idle look.
+        lineRenderer.useWorldSpace = true;
+        lineRenderer.positionCount = 2;
+        idleStartColor = lineRenderer.startColor;
+        idleEndColor = lineRenderer.endColor;
+
         points = new Vector3[2];
-        points[0] = Vector3.zero;
-        // The end point is the hand's start position pushed lineRendererDistance along world Z. A
-        // hand at (0,1,0) with 75 gives (0,1,75). Points are set only here, not per frame.
-        points[1] = transform.position + new Vector3(0, 0, lineRendererDistance);
-
-        lineRenderer.SetPositions(points);
     }
 
     private void Update() {
 
         // This check runs every frame, so a change of PlayerSettings.controller shows the line on
-        // a matching hand and hides it on any other.
+        // a matching hand and hides it on any other. Only the shown line is re-aimed.
         if (controller == PlayerSettings.controller) {
             lineRenderer.enabled = true;
+            UpdatePointerLine();
             return;
         }
 
@@ -74,20 +83,66 @@
 
                 var ray = new Ray(transform.position, transform.forward);
                 RaycastHit hit;
+                Button button;
+                PuzzlePiece piece;
 
-                // The UI layer is tested first. The puzzle layer is raycast only when that misses
-                // or hits something without a Button. Both rays stop at lineRendererDistance.
-                if (Physics.Raycast(ray, out hit, lineRendererDistance, LayerMask.GetMask("UI")) && hit.collider.gameObject.GetComponent<Button>() != null) {
-                    hit.collider.gameObject.GetComponent<Button>().onClick.Invoke();
-                } else if (Physics.Raycast(ray, out hit, lineRendererDistance, LayerMask.GetMask("Puzzle Box Container")) && hit.collider.gameObject.GetComponent<PuzzlePiece>() != null)
-                {
+                // The same lookup drives the pointer line, so a press acts on exactly what the
+                // line ends on and is tinted for.
+                if (!FindTarget(ray, out hit, out button, out piece)) return;
+
+                if (button != null) {
+                    button.onClick.Invoke();
+                } else {
                     // The piece goes to the PuzzlerController on this hand or one of its parents.
-                    GetComponentInParent<PuzzlerController>().ChoosePuzzleBoxPiece(hit.collider.gameObject.GetComponent<PuzzlePiece>());
+                    GetComponentInParent<PuzzlerController>().ChoosePuzzleBoxPiece(piece);
                 }
             }
         } catch(System.ArgumentException) {}
 
     }
+    // The UI layer is tested first. The puzzle layer is raycast only when that misses or hits
+    // something without a Button. Both rays stop at lineRendererDistance.
+    private bool FindTarget(Ray ray, out RaycastHit hit, out Button button, out PuzzlePiece piece) {
+        button = null;
+        piece = null;
+
+        if (Physics.Raycast(ray, out hit, lineRendererDistance, LayerMask.GetMask("UI"))) {
+            button = hit.collider.gameObject.GetComponent<Button>();
+            if (button != null) return true;
+        }
+
+        if (Physics.Raycast(ray, out hit, lineRendererDistance, LayerMask.GetMask("Puzzle Box Container"))) {
+            piece = hit.collider.gameObject.GetComponent<PuzzlePiece>();
+            if (piece != null) return true;
+        }
+
+        return false;
+    }
+
+    // Aims the line along the hand's forward ray. It ends at the hit point of a button or piece
+    // and takes targetColor there; otherwise it runs the full lineRendererDistance in idle colours.
+    private void UpdatePointerLine() {
+        var ray = new Ray(transform.position, transform.forward);
+        Vector3 end = ray.GetPoint(lineRendererDistance);
+        bool onTarget = false;
+
+        try {
+            RaycastHit hit;
+            Button button;
+            PuzzlePiece piece;
+            if (FindTarget(ray, out hit, out button, out piece)) {
+                end = hit.point;
+                onTarget = true;
+            }
+        } catch(System.ArgumentException) {}
+
+        points[0] = ray.origin;
+        points[1] = end;
+        lineRenderer.SetPositions(points);
+        lineRenderer.startColor = onTarget ? targetColor : idleStartColor;
+        lineRenderer.endColor = onTarget ? targetColor : idleEndColor;
+    }
+
     /// <summary>
     /// Amplitude and duration pass straight from the HapticConfig to the XR controller.
     /// </summary>
